When the highlight mode changes to Flash or Pulse, traces keep the look of the previous mode until the throttler next allows an update: others stay dimmed, selected ones stay enlarged or invisible. A changed highlight alpha also waits in Highlight mode, an unknown mode keeps stale values, and a selection that changes together with a switch to None or Highlight can go unreported. Each mode should show its own starting values on the call that selects it, with Flash starting visible. A new highlight alpha should show at once, and every selection change must be reported, so the display never draws outdated traces.

Update receives the elapsed time, the mode, the highlight alpha and the selected ids, and its return value says whether something has to be drawn differently. For None and Highlight a mode change sets the throttler's interval and returns UpdateHighlightAlphas directly, so the new values are there on the same call. For Flash and Pulse the branch only sets the interval, resets the pulse clock in the Pulse case, and then falls through to the timed update. That one returns false as long as throttler.CanUpdate is false, and nothing has been recomputed by then.

The cause is therefore that starting a mode and ticking a mode are the same step for Flash and Pulse. The three output values belong to whichever mode ran last, and they stay in place until the first permitted tick. The user has picked a new mode but still looks at the old one, and if the throttler refuses, Update even reports that nothing changed unless the selection differs.

A concrete case: Highlight is active with a highlight alpha of 60, so the non-selected traces are drawn at 60. The next call asks for Flash with the same selection, and the throttler does not allow an update yet. Under the present lines the non-selected alpha remains 60 and the result is false. Under the new lines the same call puts both alphas at FullyVisibleAlpha and the scale at DefaultScaleFactor, and returns true because the non-selected alpha moved away from 60.

The other direction is worse to look at. If Flash is in its invisible half and the mode becomes Pulse, the selected traces stay at InvisibleAlpha until the throttler opens, so the very traces the user wants to find are missing. Likewise, leaving Pulse for Flash with a scale of 2.5 keeps that scale for the same wait. With the change, Pulse is computed at time zero on the call that starts it, and Flash starts unscaled and visible.

I can't simply call UpdateHighlightAlphas when Flash starts, because its Flash case toggles: it reads SelectedParametersAlpha and flips anything above InvisibleAlpha to invisible. Starting Flash from a visible state would blank the selection at once, and starting it from another mode would make the first phase depend on that mode's leftovers. The blink phase needs its own state. I add a boolean, isFlashVisible, which is set to true when Flash starts and is turned only by the timed update. The Flash case then just translates it into an alpha, and UpdateHighlightAlphas becomes safe to call outside a tick.

I consider deriving the blink phase from an accumulated clock, the way Pulse uses timeSincePulseStarted. But the throttler already decides when a tick happens, and a second clock divided into intervals can drift against it: with uneven frame times two successive ticks can land in the same phase and a blink is skipped. Turning the flag once per permitted tick keeps the alternation strict, which is how the present toggle behaves within Flash.

The highlight alpha has the same kind of delay. Update stores it, but with an unchanged mode it goes through the timed path, so going from 60 to 120 in Highlight leaves the non-selected traces at 60 until the throttler agrees. I compare the incoming value with the stored one before overwriting it and recompute directly when the mode is Highlight. Then the call that passes 120 also yields 120 and returns true. That call does not advance the throttler, which does no harm: a tick in Highlight only reapplies the same alpha. In Flash and Pulse the highlight alpha isn't drawn, so a change there keeps the ordinary timed path.

The early return for None and Highlight hides one more gap. It passes on only the result of UpdateHighlightAlphas and never reaches the selection comparison in the last statement. If Highlight runs with an alpha equal to FullyVisibleAlpha and the next call asks for None with a different selected id, no alpha or scale moves and Update returns false although the selection changed. I compute selectionChanged once, before the mode branch, and combine it with each of the three results that follow. The same call then returns true. The comparison always comes second in the expression, so the recomputation is never skipped by short-circuiting.

A mode outside the four named ones is stored today and answered with false, leaving the old values on screen. It should go through the same start step, where UpdateHighlightAlphas falls into its default case and restores the defaults, the mode and the interval included. As the stored mode is then None, passing the unknown value again runs the start step again, but with nothing left to change it reports false for an unchanged selection.

There is a small timing consequence. The call that starts Flash or Pulse no longer feeds its elapsed time into the throttler or the pulse clock, since that time belongs to the frame before the mode existed. The first tick can therefore come one call later than now. Whether assigning UpdateInterval also clears time the throttler has already gathered still has to be checked. If it doesn't, the first visible half of a flash may be shorter than the following ones, but it lasts at least the starting call.

I deliberately leave a selection change within a running mode alone. It is reported as before, but it restarts neither the blink nor the pulse, because doing so would change the rhythm for anyone extending a selection. The public members and the parameterless construction keep their form, which matters because the plugin registers TraceHighlighter for ITraceHighlighter and the waveform factory creates it directly. The opening comment of the file and the comments around the branches need rewording, since they describe Flash and Pulse as waiting for the throttler.

Tests should pin the starting call of each mode with a zero elapsed time: Highlight at 60 to Flash gives fully visible non-selected traces and true, Flash in its invisible half to Pulse gives a selected alpha above InvisibleAlpha, and Pulse to Flash gives DefaultScaleFactor. Another should follow several permitted Flash ticks and expect strict alternation beginning with invisible. Two more belong to the reporting: 60 to 120 within Highlight is applied and returns true on that call, and a selection that changes together with the mode returns true even when no value moves.

@@ -2,9 +2,10 @@
  * Computes the alpha and scale values used to draw selected and non-selected traces for the
  * highlight, flash and pulse modes, and reports whether they changed. Update is called repeatedly
  * with the elapsed time, the current mode, the highlight alpha and the selected ids. A mode change
- * sets the throttler's interval, and after that values are recomputed only when the throttler
- * allows it. An empty selection restores fully visible, unscaled defaults and resets the mode to
- * None.
+ * sets the throttler's interval and applies the first values of the new mode at once. A new
+ * highlight alpha is applied at once in Highlight mode. Apart from that, values are recomputed
+ * only when the throttler allows it. An empty selection restores fully visible, unscaled defaults
+ * and resets the mode to None.
  */
 #region Using directives
 
@@ -54,6 +55,11 @@
 
         private HighlightMode highlightMode;
         private TimeSpan timeSincePulseStarted;
+        /// <summary>
+        /// The current half of the blink in Flash mode. It is set when the mode starts and turned
+        /// by the timed update only.
+        /// </summary>
+        private bool isFlashVisible;
 
         public TraceHighlighter()
         {
@@ -94,10 +100,16 @@
                 return false;
             }
 
+            // Compared before the mode branch returns, so a new selection is also reported when it
+            // arrives together with a mode change or a new highlight alpha.
+            bool selectionChanged = !lastSelectedParameterIds.SequenceEqual(selectedParameterIds);
+            bool highlightAlphaChanged = this.highlightAlpha != highlightAlpha;
+
             this.highlightAlpha = highlightAlpha;
 
-            // Highlight and None apply their alphas at once and return without advancing time.
-            // Flash and Pulse fall through to the timed update, and Pulse restarts its clock.
+            // Every mode applies its first values at once and returns without advancing time, so
+            // nothing of the previous mode stays visible. Flash starts with its visible half, and
+            // Pulse restarts its clock.
             if (this.highlightMode != highlightMode)
             {
                 this.highlightMode = highlightMode;
@@ -107,22 +119,34 @@
                     case HighlightMode.None:
                     case HighlightMode.Highlight:
                         throttler.UpdateInterval = highlightThrottleInterval;
-                        return UpdateHighlightAlphas();
+                        break;
                     case HighlightMode.Flash:
                         throttler.UpdateInterval = flashUpdateInterval;
+                        isFlashVisible = true;
                         break;
                     case HighlightMode.Pulse:
                         throttler.UpdateInterval = pulseUpdateInterval;
                         timeSincePulseStarted = TimeSpan.Zero;
                         break;
                     default:
-                        return false;
+                        // UpdateHighlightAlphas restores the defaults for an unknown mode,
+                        // including the interval.
+                        break;
                 }
+
+                return UpdateHighlightAlphas() || selectionChanged;
+            }
+
+            // Only Highlight draws with the highlight alpha, so only there a new value must not
+            // wait for the throttler.
+            if (highlightAlphaChanged && this.highlightMode == HighlightMode.Highlight)
+            {
+                return UpdateHighlightAlphas() || selectionChanged;
             }
 
             // True when the timed update changed any value or when the sorted selection differs
             // from the previous one.
-            return Update(elapsedTime) || !lastSelectedParameterIds.SequenceEqual(selectedParameterIds);
+            return Update(elapsedTime) || selectionChanged;
         }
 
         #endregion
@@ -171,9 +195,19 @@
                 return false;
             }
 
+            // The blink turns here, once per allowed tick, and not when the values are applied.
+            if (highlightMode == HighlightMode.Flash)
+            {
+                isFlashVisible = !isFlashVisible;
+            }
+
             return UpdateHighlightAlphas();
         }
 
+        /// <summary>
+        /// Applies the values of the current mode and returns whether any of them changed. It
+        /// advances neither the blink nor the pulse clock, so it can also run outside a tick.
+        /// </summary>
         private bool UpdateHighlightAlphas()
         {
             byte previousSelectedParametersAlpha = SelectedParametersAlpha;
@@ -188,11 +222,11 @@
                     ScaleFactor = DefaultScaleFactor;
                     break;
                 case HighlightMode.Flash:
-                    // Each allowed tick toggles selected traces between invisible and fully
-                    // visible, so they blink at the flash interval.
-                    SelectedParametersAlpha = SelectedParametersAlpha > InvisibleAlpha
-                        ? InvisibleAlpha
-                        : FullyVisibleAlpha;
+                    // The timed update turns isFlashVisible on each allowed tick, so selected
+                    // traces blink at the flash interval.
+                    SelectedParametersAlpha = isFlashVisible
+                        ? FullyVisibleAlpha
+                        : InvisibleAlpha;
                     NonSelectedParametersAlpha = FullyVisibleAlpha;
                     ScaleFactor = DefaultScaleFactor;
                     break;
